Closing the stock window while a stock receipt is still being entered throws the entered lines away without a word. Ask the user to confirm first, saying how many lines are unsaved, and let them stay with the receipt intact. Never hold up a Windows shutdown.

The close button's handler, tsbClose_Click, just calls base.Close(), and the only form-level event hooked beside the window title is Load, so nothing in this form steps in when it closes. The lines of a receipt in progress sit in storageLines, which belongs to the form, and they probably reach the business layer only through SaveStorage. A click on 关闭窗口 in the middle of a long receipt therefore costs the user every line typed so far.

I could put the question in tsbClose_Click, but that covers only the toolbar button; the title bar or tab cross, or the main window closing, would still lose the lines. FormClosing is raised for those routes too and can be cancelled, so I hook it next to Load in the same style. The question goes through MessageUtil.ShowYesNoAndTips, which returns a DialogResult, and only No cancels the close.

With three lines entered, clicking 关闭窗口 today closes the form at once. With the handler, the user reads "还有3条入库明细未保存，关闭后将丢失。您确定关闭窗口么？"; No leaves the form open with all three lines, Yes closes it as before. With zero lines, the handler returns immediately and no question appears. The count is of lines, not of distinct products. A note typed without any line does not trigger the question, since a note alone is little to lose. When the close reason is WindowsShutDown I also return early, because a dialog there would stall the system.

If the main window closes its child forms in a cancellable way, answering No probably keeps the whole program open, which is what I want, though it still has to be checked against the docking host. The existing screen tests create the form in a using block, and disposing a form does not raise FormClosing, so they should meet no dialog. A test should pin down that closing with an empty receipt goes through without a question, and that No leaves the lines in place.

@@ -487,7 +487,8 @@
 
         /// <summary>
         /// Builds the toolbar, the three tabs and the status strip, and wires the button clicks and
-        /// the Load event. Layout is suspended while children are added and resumed at the end.
+        /// the Load and FormClosing events. Layout is suspended while children are added and
+        /// resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -686,6 +687,7 @@
             base.TabText = "库存管理";
             this.Text = "库存管理";
             base.Load += new EventHandler(this.FrmStock_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FrmStock_FormClosing);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.tabControl1.ResumeLayout(false);
@@ -728,6 +730,25 @@
             this.SaveStorage();
         }
 
+        /// <summary>
+        /// Asks before the form closes while the receipt being entered still has lines, because
+        /// they are lost with the form.
+        /// </summary>
+        private void FrmStock_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With no lines nothing is lost; a Windows shutdown is not held up by the question.
+            if (this.storageLines.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Answering No keeps the form open with the lines as entered.
+            string tips = string.Format("还有{0}条入库明细未保存，关闭后将丢失。您确定关闭窗口么？", this.storageLines.Count);
+            if (MessageUtil.ShowYesNoAndTips(tips) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void tsbClose_Click(object sender, EventArgs e)
         {
             base.Close();
